Recalculating top-seller or long-runner labels over a date range runs one full database pass per step. Over a long range with small steps this can take a long time, and the caller gets nothing back until the very end. The screen cannot show how far the run has got. Callers should be able to follow a recalculation step by step. Existing calls must keep working unchanged.

RecalcTopseller and RecalcLongrunners both walk from LabelDateFrom towards LabelDateTo in Steps. On each pass they await the matching Calc method, which makes several database queries for that date. They add filler rows for products of the previous set that are missing from the new one, append the set to the result, and then advance the date. Only after the loop ends does the caller receive the concatenated list. A range of a year in one-day steps means hundreds of awaited passes with no sign of life in between. A caller such as the label manager view model has nothing to bind a progress display to.

I want to give both Recalc methods an optional IProgress<DateTime> as their last parameter, defaulting to null. After each set is stored, the date that set was computed for is reported. I report the date rather than the set or a row count. A DateTime is a value, so a Progress<T> that posts to the UI thread later cannot observe a list the loop is still mutating. The caller already knows LabelDateFrom and LabelDateTo and can turn the date into a fraction itself. I place the report after the AddRange and before LabelDateFrom is advanced. That way the reported date is exactly the LabelDate stamped on that set's rows, including the clamped final pass. IProgress<T> lives in the System namespace, which the file already imports, so nothing new is needed. A callback delegate or an event would also work. IProgress is the standard shape for async methods, though, and it composes with Progress<T> in the UI.

Take the example from the method's own comment: From 1 March, To 10 March, Steps of 4 days. Today the method returns the sets for 1, 5, 9 and 10 March and reports nothing. With a progress object passed in, it reports 1, 5, 9 and 10 March in that order and returns the same list. If From is already on or after To, there is a single pass clamped to To, so exactly one report of LabelDateTo follows. Without a progress argument the null check skips reporting, and the results are identical to today.

The existing calls pass five arguments and keep compiling, because the new parameter is optional and last. I use an explicit null check rather than the null-conditional operator so the code matches the file's older style. The Calc and Import methods are not involved, and the header comments stay accurate. A zero or negative Steps with From before To would still loop without end. Progress reporting does not change that, and it is not what this change is about.

A test should pass a small synchronous IProgress<DateTime> implementation that collects the dates. Progress<T> posts asynchronously and would make the assertion racy. It should check that the reported dates match the distinct LabelDate values of the returned rows, in order, and that the last one equals LabelDateTo. A second case should call without progress and confirm the same rows come back.

@@ -23,7 +23,7 @@
     {
         // --------------------------------------
         // Functions for Topseller
-        public static async Task<List<TopsellerLabeledProduct>> RecalcTopseller(SQLConnectionModel db, DateTime LabelDateTo, DateTime LabelDateFrom, TimeSpan Steps, TopsellerLabel label)
+        public static async Task<List<TopsellerLabeledProduct>> RecalcTopseller(SQLConnectionModel db, DateTime LabelDateTo, DateTime LabelDateFrom, TimeSpan Steps, TopsellerLabel label, IProgress<DateTime> progress = null)
         {
             // Walks from LabelDateFrom towards LabelDateTo in Steps and returns every per-date set
             // concatenated in date order. Example: From 1 March, To 10 March, Steps 4 days gives
@@ -84,6 +84,13 @@
 
                 topsellerproducts.AddRange(latestSet);
 
+                // The date of each finished set is reported, so a caller can show how far a long
+                // series has come. The clamped final pass reports LabelDateTo.
+                if (progress != null)
+                {
+                    progress.Report(LabelDateFrom);
+                }
+
                 // Steps is added only after the set is stored, so the check at the top of the loop
                 // sees the next date.
                 LabelDateFrom = LabelDateFrom.Add(Steps);
@@ -307,9 +314,10 @@
         }
 
         // Calculate sets of labels for a given time interval and a given step size
-        public static async Task<List<LongRunnerLabeledProduct>> RecalcLongrunners(SQLConnectionModel db, DateTime LabelDateTo, DateTime LabelDateFrom, TimeSpan Steps, TopsellerLabel label)
-        {
-            // Same stepping, clamping and carry-over of the previous set as RecalcTopseller.
+        public static async Task<List<LongRunnerLabeledProduct>> RecalcLongrunners(SQLConnectionModel db, DateTime LabelDateTo, DateTime LabelDateFrom, TimeSpan Steps, TopsellerLabel label, IProgress<DateTime> progress = null)
+        {
+            // Same stepping, clamping, progress reporting and carry-over of the previous set as
+            // RecalcTopseller.
             // Filler rows are built from the previous step's row with the label cleared and the
             // date moved to the current step.
             List<LongRunnerLabeledProduct> labeledLongrunners = new List<LongRunnerLabeledProduct>();
@@ -341,6 +349,11 @@
                 }
 
                 labeledLongrunners.AddRange(latestSet);
+
+                if (progress != null)
+                {
+                    progress.Report(LabelDateFrom);
+                }
 
                 LabelDateFrom = LabelDateFrom.Add(Steps);
             }
